The container pallet lookups are all or nothing. Asking for the pallets of a container, whether with stock details, as the shipment list or as plain binding rows, always returns every bound pallet, although each binding carries its own status. Anyone who wants only the pallets in one status has to fetch the whole container and sort it out afterwards, and the shipment list is ordered by pallet number, not by status. Let all three lookups optionally be limited to one given status. When no status or a blank one is given, results, columns and order must stay exactly as they are today.

Three methods answer the question of which pallets are in a container: QueryPalletinfoAndStockInfo, QueryPalletListByContainer and QueryAllPalletOfConatiner. Each takes a container number and nothing else, and each has a single condition, equality on the container number. The binding row has a status of its own, but none of the three lets a caller use it, so a question about one status always costs the full container.

The need is the same in all three, so I want the same answer in all three: an optional second argument, status, defaulting to null. Doing only one of them would leave the class awkward, because a screen that shows the filtered stock details probably also wants the matching shipment list, and the two would then disagree about which pallets belong. A default argument also keeps the existing calls compiling. I know that the shipment report, the inspection shipment code and the pallet change code call these lookups with just a container, and they should notice nothing.

I could leave the filtering to callers, but two of these methods return List of object built from raw SQL, so each caller would have to go through dynamic members to do it. The shipment list would also need an extra status column first, which changes what its present caller receives. A separate set of methods for the filtered case would repeat two long SELECT statements. One extra condition inside the existing queries is smaller and keeps the joins in a single place.

The condition goes on a.status, where a is the binding row in both SQL queries, the same alias whose container number is already compared. It has to be qualified, because other joined tables may well have a status column too. It belongs in the WHERE clause next to the container condition and ahead of the ORDER BY, so the surviving rows keep the order they have today: createtime descending for the stock details, pallet number for the shipment list.

For the value itself, QueryPalletListByContainer already hands a dictionary to DynamicListFromSql, so adding an @status entry there is natural. QueryPalletinfoAndStockInfo passes null for its parameters today. I keep that null when there is no status and build a dictionary only when there is one, so the unfiltered call reaches DynamicListFromSql with the same text and the same second argument as before. The container number in that query stays as it is; reworking it is not part of this. The comment at the top of the class says that only QueryPalletListByContainer uses a parameter, so it needs to mention the second user.

Blank input needs a decision. A web form that leaves the field empty tends to send an empty string and not null, and treating that as a real status would probably turn an untouched filter into an empty screen. So null and the empty string both mean no filter, checked with string.IsNullOrEmpty. The price is that bindings with no status at all cannot be asked for on their own; they still appear in the unfiltered result. A string of spaces is not trimmed and counts as a given status.

Take a container C1 with three bindings: P1 in status 10, P2 in status 20 and P3 with a null status. Today QueryPalletListByContainer("C1") runs with a.containerno = @container and returns P1, P2 and P3. Afterwards that call, and the same call with an empty status, still returns all three. With status "20" the clause becomes a.containerno = @container and a.status = @status, and only P2 comes back. P3 drops out because null equals nothing in SQL.

For QueryPalletinfoAndStockInfo the present text ends in where a.ContainerNo='C1' ORDER BY a.createtime desc. With no status the new pieces join up to exactly that string. With "20" it reads where a.ContainerNo='C1' and a.status = @status ORDER BY a.createtime desc, and the dictionary holds the single entry @status with the value 20. The leading space in the added fragment matters, since it follows the closing quote directly.

QueryAllPalletOfConatiner is LINQ, so there the filter is a second Where on the same query, applied before ToList. It therefore still runs in the database as part of one statement, and all three lookups compare statuses under the database's own rules for letter case. A status that no binding has gives an empty list, just as an unknown container does, not null.

A test should pin the C1 case for each of the three methods: status "20" gives P2 alone, a status nobody has gives an empty list, and null, an empty string and an omitted argument all give the same three pallets in the same order. It is also worth checking that a filtered shipment list has the same columns as an unfiltered one, since only the choice of rows should differ.

@@ -2,8 +2,10 @@
  * Serves container loading against the whMSModel warehouse database and the mesModel MES database:
  * user password and permission lookups, pallet and stock queries, and container and binding
  * writes. Most queries are SQL text built by concatenation, with EscapeSql applied to each value
- * and run through DynamicListFromSql; QueryPalletListByContainer passes its value as a parameter
- * instead. Several queries join across the wh and mes_main databases with three-part names and
+ * and run through DynamicListFromSql; QueryPalletListByContainer passes its values as parameters
+ * instead, and QueryPalletinfoAndStockInfo does so for its optional status. The three queries that
+ * list a container's pallets can be narrowed to one binding status; without one they return every
+ * pallet. Several queries join across the wh and mes_main databases with three-part names and
  * take the stock-in log row with the highest id as a pallet's latest. Each method opens and
  * disposes its own context, so calls share no state.
  */
@@ -163,12 +165,28 @@
             }
         }
 
-        //取PACKING栈板信息和STOCKIN信息
-        public List<Object> QueryPalletinfoAndStockInfo(string Container)
+        /// <summary>
+        /// 取PACKING栈板信息和STOCKIN信息
+        /// </summary>
+        /// <param name="Container"></param>
+        /// <param name="status">Binding status to keep; null or empty keeps every pallet.</param>
+        /// <returns></returns>
+        public List<Object> QueryPalletinfoAndStockInfo(string Container, string status = null)
         {
             using (whMSModel mesEntities = new whMSModel())
             {
-                // Lists every pallet bound to Container with its latest stock log, location, MES
+                //搜索条件
+                string strWhere = string.Empty;
+                Dictionary<string, object> parameters = null;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    // The leading space separates the condition from the container number.
+                    strWhere = " and a.status = @status";
+                    parameters = new Dictionary<string, object> { { "@status", status } };
+                }
+
+                // Lists every pallet bound to Container, or only those in the given status when
+                // there is one. Each row has the pallet's latest stock log, location, MES
                 // grades and product values, repeating the container's shipment fields on each
                 // row. The inner join on tcontainer drops bindings whose container row is missing.
                 string sql = "select a.id\r\n" +
@@ -215,11 +233,11 @@
 "on a.palletno=b.palletno and b.id = (select max(id) from wh.dbo.tstockinlog d where d.palletno=a.palletno  )\r\n" +
 "left JOIN wh.dbo.tstoragelocation c on c.id = b.storagelocationid\r\n" +
 "inner join wh.dbo.tcontainer d on a.ContainerNo=d.ContainerNo\r\n" +
-"where a.ContainerNo='" + EscapeSql(Container) + "' ORDER BY a.createtime desc";
+"where a.ContainerNo='" + EscapeSql(Container) + "'" + strWhere + " ORDER BY a.createtime desc";
                 // isnull(b.id,0) gives stockid 0 for a pallet with no stock-in log. The case
                 // expressions fall back to the product's crys_type_value or mod_spec_value when
                 // the unqualified bartype or modulespec column is null.
-                return mesEntities.DynamicListFromSql(sql, null).ToList();
+                return mesEntities.DynamicListFromSql(sql, parameters).ToList();
             }
         }
 
@@ -271,10 +289,24 @@
         /// <summary>
         /// 货物出货清单：柜中的托盘与其工单、订单、产品、数量与档位。
         /// </summary>
-        public List<object> QueryPalletListByContainer(string container)
-        {
-            using (whMSModel whEntities = new whMSModel())
-            {
+        /// <param name="container"></param>
+        /// <param name="status">Binding status to keep; null or empty keeps every pallet.</param>
+        /// <returns></returns>
+        public List<object> QueryPalletListByContainer(string container, string status = null)
+        {
+            using (whMSModel whEntities = new whMSModel())
+            {
+                // The container number goes in as the @container parameter. A null is sent as an
+                // empty string, so the parameter always has a value.
+                Dictionary<string, object> parameters = new Dictionary<string, object> { { "@container", container ?? "" } };
+                //搜索条件
+                string strWhere = string.Empty;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    strWhere = " and a.status = @status";
+                    parameters.Add("@status", status);
+                }
+
                 // The inner join requires a tcontainer row. The left joins keep a bound pallet
                 // even when MES has no pallet, work order or product for it, leaving those columns
                 // null. Rows are sorted by pallet number.
@@ -285,21 +317,23 @@
 left join mes_main.dbo.pack_pallets e on e.pallet_nbr = a.palletno
 left join mes_main.dbo.wo_mfg w on w.workorder = e.workorder
 left join mes_main.dbo.config_products f on f.product_code = e.product_code
-where a.containerno = @container
+where a.containerno = @container" + strWhere + @"
 order by a.palletno";
-                // The container number goes in as the @container parameter. A null is sent as an
-                // empty string, so the parameter always has a value.
-                return whEntities.DynamicListFromSql(sql, new Dictionary<string, object> { { "@container", container ?? "" } }).ToList();
-            }
-        }
-
-        public List<tcontainerpallet> QueryAllPalletOfConatiner(string container)
-        {
-            using (whMSModel whEntities = new whMSModel())
-            {
-                // Returns every binding row for the container; the list is empty when there are
-                // none.
+                return whEntities.DynamicListFromSql(sql, parameters).ToList();
+            }
+        }
+
+        public List<tcontainerpallet> QueryAllPalletOfConatiner(string container, string status = null)
+        {
+            using (whMSModel whEntities = new whMSModel())
+            {
+                // Returns every binding row for the container, or only those in the given status
+                // when it is not null or empty; the list is empty when there are none.
                 var pallets = whEntities.tcontainerpallets.Where(a => a.containerno == container);
+                if (!string.IsNullOrEmpty(status))
+                {
+                    pallets = pallets.Where(a => a.status == status);
+                }
                 if (pallets != null)
                 {
                     return pallets.ToList();
